When the driver logs an exception, only its Message reaches the log. The exception type, any inner exceptions and the stack trace are lost, which often leaves a fatal entry too vague to trace. Exceptions can also be logged only at fatal level, and the caller cannot add a tag saying where the exception came from.

Add a switch, `LogUtil.IncludeExceptionDetail`, that adds the type, the inner-exception chain and the stack trace to exception log entries. It stays off by default, so today's short entries don't change. Also allow exceptions to be logged at error and warn level, and let callers put their own context text in front of the exception text at all three levels.

Today the only way to log an exception through `LogUtil` is `PutFatalLog(Exception)`. It passes the exception to the private helper `getExceptionMessage`, which starts a `StringBuilder` from `ex.Message` and returns that text unchanged. The comment above that return says it plainly: no type, no stack trace, no inner exception. Several dialogs hand a `BackgroundWorker` error straight to `PutFatalLog(e.Error)`. For those entries the log shows one sentence with nothing about where the error came from or what caused it.

The gap is in this file. Every exception the driver logs goes through `getExceptionMessage`, so that is the single place where the richer text can be built. I don't want to make detailed output the only behaviour. The log format has been terse so far, and some deployments may prefer short lines, or may have tooling that reads one line per entry. So the detail becomes an option, and the default keeps today's output.

The option belongs to the class, not to the lazily built instance. It will be a private static bool, `includeExceptionDetail`, exposed through a public static property, `IncludeExceptionDetail`. I keep it outside `instance` on purpose. `ExitLog` sets `instance` to null, and the next `Put` call rebuilds it through the parameterless `InitLogs`. If the flag lived on the instance, a caller that set it after `InitLogs(XMLpath)` would silently lose it after an exit and re-init cycle. The property comment will say that the value survives `ExitLog`.

I did consider another approach: read the switch from the driver configuration the way `InitLogs` reads `debug_path` through `NtdConfig.GetSetting`. I am not taking that route. It would add a new configuration key that stored settings files would have to carry, and both `InitLogs` overloads would need the same extra lookup. A static property can be set from `Program` or from a test with no change to any stored format. If a configuration key turns out to be wanted later, it can simply assign the property.

When the flag is off, `getExceptionMessage` returns exactly what it returns now: the builder started from `ex.Message`, turned back into a string. The early return sits right after the builder is created, so the existing path is easy to see and cannot drift.

When the flag is on, the helper puts `ex.GetType().FullName` and ": " in front of the message. It then walks `InnerException`, adding a new line, " ---> ", the inner type's full name, ": " and the inner message for each level. Finally, if `ex.StackTrace` is not null or empty, it adds a new line and the outer stack trace. I take only the outer stack trace because it shows where the exception surfaced in driver code. The inner types and messages usually name the real cause, and adding every inner stack trace would make a single entry very long. The walk stops after `MaxInnerExceptionDepth` levels, set to 10, so an unusually deep wrapper chain cannot flood one log line.

Here is an example. Say a worker throws an `InvalidOperationException` with message "Box not found", wrapping a `TimeoutException` with message "No reply". Under the present lines, `PutFatalLog(ex)` writes "Box not found". With the flag off, the new lines write exactly the same. With the flag on, the entry becomes "System.InvalidOperationException: Box not found", then a new line, " ---> System.TimeoutException: No reply", then a new line and the stack trace of the outer exception. An exception built but never thrown has a null `StackTrace`, so its entry ends after the inner chain with no trailing new line. A test can pin that case down without needing a real throw site.

The second half of the need is about level and context. Right now an exception that is only worth a warning or an error still has to go through `PutFatalLog`, or the caller has to pass `ex.Message` as a string and lose the detail option. I will add `PutErrorLog(Exception)` and `PutWarnLog(Exception)`. They follow the pattern of the existing exception overload: call `InitLogs` if `instance` is null, then pass `getExceptionMessage(ex)` to the matching `log4Util` method.

For context, the callers already tag their string messages with prefixes such as "[ReadDocDlg]" and "[NetworkTWAINDriverUI]". An exception passed on its own carries no such tag. I will add `PutFatalLog(string, Exception)`, `PutErrorLog(string, Exception)` and `PutWarnLog(string, Exception)`. Each one formats "{0} {1}" from the caller's message and the exception text. For example, `PutFatalLog("[ReadDocDlg]", ex)` with the exception above and the flag off writes "[ReadDocDlg] Box not found". With the flag on, the tag leads the first line and the type, inner chain and stack trace follow after it.

Overload resolution needs a check. The new one-argument `PutErrorLog(Exception)` and `PutWarnLog(Exception)` sit beside the existing string versions. Every current call site passes a string literal or a concatenation, so each still binds to the string overload. A bare null literal would now be ambiguous, but no caller passes one. The two-argument overloads have a different arity and cannot collide with anything that exists today. `PutFatalLog(ex)` and `PutFatalLog(e.Error)` keep their current binding and, with the default flag, their current output.

`getExceptionMessage` still calls `InitLogs` when `instance` is null, as it does now. The new overloads also check `instance` themselves before calling the helper, the same way `PutFatalLog(Exception)` does, so they work from a cold start. A null exception still ends in a `NullReferenceException` on `ex.Message`, the same as the present single overload. I am leaving that alone, because changing it is a different concern from this option.

Nothing else in the class has to move. `InitLogs`, `ExitLog` and the output path are untouched. The comment about only the Message being logged becomes false when the flag is on, so I will reword it to describe both modes. The flag is a plain static bool read without locking. Setting it once at start-up, the expected use, is safe, and at worst a racing toggle picks one format for one entry.

A test should check these things:
- With the default flag, the exception text equals `ex.Message`, so the terse output is locked in.
- With the flag on, an exception wrapping another yields the outer full type name, the " ---> " marker, the inner full type name and the inner message.
- An exception that was never thrown produces no stack trace section.
- A chain deeper than ten stops at ten inner lines.
- The flag keeps its value across `ExitLog` followed by a new log call.
- Each test resets `IncludeExceptionDetail` to false afterwards, so tests that share the static state are not affected.

@@ -21,6 +21,25 @@
         /// and only ExitLog clears it.
         /// </summary>
         private static LogUtil instance;
+        /// <summary>
+        /// Upper bound on how many inner exceptions are written when exception detail is on.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+        /// <summary>
+        /// Backing value for IncludeExceptionDetail; static so that it survives ExitLog.
+        /// </summary>
+        private static bool includeExceptionDetail = false;
+
+        /// <summary>
+        /// When true, exception logs also carry the exception type, the chain of inner exceptions
+        /// and the stack trace of the outer exception. Off by default, so only the Message is
+        /// logged. The value is kept across ExitLog and the lazy re-initialisation that follows.
+        /// </summary>
+        public static bool IncludeExceptionDetail
+        {
+            get { return includeExceptionDetail; }
+            set { includeExceptionDetail = value; }
+        }
 
         public LogUtil()
         {
@@ -120,6 +139,17 @@
             }
             instance.log4Util.PutFatalLog(getExceptionMessage(ex));
         }
+        /// <summary>
+        /// Logs the exception at fatal level, preceded by the caller's context text.
+        /// </summary>
+        public static void PutFatalLog(string message, Exception ex)
+        {
+            if (instance == null)
+            {
+                LogUtil.InitLogs();
+            }
+            instance.log4Util.PutFatalLog(string.Format("{0} {1}", message, getExceptionMessage(ex)));
+        }
 
         /// <summary>
         /// 例外オブジェクトから、エラー文字列を作成する
@@ -133,10 +163,35 @@
                 LogUtil.InitLogs();
             }
 
-            // Only the exception's Message is logged, with no type, stack trace or inner
-            // exception.
+            // By default only the exception's Message is logged. With IncludeExceptionDetail on,
+            // the type, the inner exceptions and the outer stack trace are added.
             StringBuilder stractMessage = new StringBuilder(ex.Message);
-            
+            if (!includeExceptionDetail)
+            {
+                return stractMessage.ToString();
+            }
+
+            stractMessage.Insert(0, ex.GetType().FullName + ": ");
+
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                stractMessage.Append(Environment.NewLine);
+                stractMessage.Append(" ---> ");
+                stractMessage.Append(inner.GetType().FullName);
+                stractMessage.Append(": ");
+                stractMessage.Append(inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                stractMessage.Append(Environment.NewLine);
+                stractMessage.Append(ex.StackTrace);
+            }
+
             return stractMessage.ToString();
         }
 
@@ -149,6 +204,27 @@
             instance.log4Util.PutErrorLog(message);
         }
 
+        public static void PutErrorLog(Exception ex)
+        {
+            if (instance == null)
+            {
+                LogUtil.InitLogs();
+            }
+            instance.log4Util.PutErrorLog(getExceptionMessage(ex));
+        }
+
+        /// <summary>
+        /// Logs the exception at error level, preceded by the caller's context text.
+        /// </summary>
+        public static void PutErrorLog(string message, Exception ex)
+        {
+            if (instance == null)
+            {
+                LogUtil.InitLogs();
+            }
+            instance.log4Util.PutErrorLog(string.Format("{0} {1}", message, getExceptionMessage(ex)));
+        }
+
         public static void PutWarnLog(string message)
         {
             if (instance == null)
@@ -156,6 +232,27 @@
                 LogUtil.InitLogs();
             }
             instance.log4Util.PutWarnLog(message);
+        }
+
+        public static void PutWarnLog(Exception ex)
+        {
+            if (instance == null)
+            {
+                LogUtil.InitLogs();
+            }
+            instance.log4Util.PutWarnLog(getExceptionMessage(ex));
+        }
+
+        /// <summary>
+        /// Logs the exception at warn level, preceded by the caller's context text.
+        /// </summary>
+        public static void PutWarnLog(string message, Exception ex)
+        {
+            if (instance == null)
+            {
+                LogUtil.InitLogs();
+            }
+            instance.log4Util.PutWarnLog(string.Format("{0} {1}", message, getExceptionMessage(ex)));
         }
 
         public static  void PutInfoLog(string message)
